The Margin, Padding and Border dialogs only let me change one side at a time. Giving a rule the same margin, padding or border width on all four sides, which is the most common case, means typing the same value into four editors or dragging four sides of the preview.

I want an option in these dialogs so that one value applies to every side. With it on, a change made in any side's editor or in the preview goes to all four sides of the rule and of the preview. With it off, the dialogs behave as they do today. It should start off each time a dialog opens.

Today BoxDialog builds one label and one unit editor per entry in Sides, and each editor reports its changes through EditorChanged. That method finds the editor's index with Array.IndexOf, writes prefix + side + suffix to the rule through SetPropertyValue, and redraws only that side of the preview. A drag in the preview goes through preview_BoxValueChanged, which sets the matching editor to the value plus "px" and relies on that editor's change event to reach EditorChanged. So every path ends in EditorChanged, and every path touches exactly one side. There is no way to say "all four sides", so a uniform margin costs four separate edits.

Because every change already funnels through EditorChanged, that is the place to fan the value out. I add a CheckBox to the dialog. When it is checked, EditorChanged first does what it does now for the changed side and then sets the other three editors to the same value. I deliberately go through SetEditorValue rather than calling SetPropertyValue for the other three property names directly. Setting an editor raises its own change event, which re-enters EditorChanged for that side. The write to the rule, the CSSChangedInvoker.PropertyWindow source and the per-side preview redraw then all happen exactly as they would for a manual edit, and the editors show the new value too. Writing the properties directly would leave the other editors showing stale values and would need a second copy of the preview update.

Re-entry needs care, though. When a copied value reaches EditorChanged for, say, Right, the box is still checked, so without a guard it would start copying again to Top, Bottom and Left. That in turn re-enters again. Whether that ends depends on the editors not raising a change when set to the value they already hold, which is something I would rather not rest on. So I add a _linking flag beside _updating. CopyToOtherSides raises it around its loop, and EditorChanged only starts a copy when the box is checked and _linking is false. The flag is reset in a finally block so that an exception from an editor or from the rule cannot leave the dialog permanently refusing to link. The check comes after the existing _updating and null-rule early return, so loading in OnLoad still writes nothing and copies nothing. I extend the comment there to say so.

The preview path needs no new code. preview_BoxValueChanged sets one editor, that editor's change reaches EditorChanged with _linking false, and the copy happens from there. Take a Margin dialog with the box checked and a drag on the Left side to 8. The handler sets _editors[3] to "8px", marginLeft is written as "8px", and then editors 0, 1 and 2 are set to "8px", which writes marginTop, marginRight and marginBottom. With the box unchecked, the same drag writes marginLeft only, exactly as now. I update the comment in that handler, which currently says setting the editor "writes the rule", so that it also mentions the other sides.

A second example shows the editor path. Take a rule loaded with marginTop "5px" and the other three "0px". Today, typing 10px into the Top editor writes marginTop "10px" and leaves the rest at "0px". With the box checked, marginTop becomes "10px", and then marginRight, marginBottom and marginLeft each become "10px" in turn, each with its own preview redraw. For the Border dialog, the suffix means the names written are borderTopWidth through borderLeftWidth, so linking never touches border style or colour.

One alternative the code suggests is to make checking the box itself copy a side's value, for instance Top's, to the others immediately. I do not want that. Ticking an option should not silently rewrite three properties of the rule, and picking Top as the source would be arbitrary. So checking the box changes nothing by itself, and the next edit to any side is the one that spreads. A side effect is that the box can be checked while the sides still differ. I think that is fine, since the label says what will happen to the next value.

Another alternative is to turn the box on automatically in OnLoad when all four loaded values already match. It is tempting, but it would change what happens today when someone opens the dialog on a rule with equal margins and edits one side: three other properties would change with it. The style editing tests already drive a MarginDialog found through Application.OpenForms. Any of them that edits one side of a uniform rule would break. So the box starts unchecked on every dialog, and the default behaviour is untouched.

The checkbox sits under the four rows. Labels start at x 380 and y 22 + i * 40, so I place it at y 22 + Sides.Length * 40, which is 182. That is where a fifth label would go, well above the Close button at y 295 and right of the preview. It is AutoSize, like the labels. Its text carries a mnemonic on "s", which none of the other controls use. The three subclasses need no change, because the whole feature lives in the base class and works through their existing CreateEditor, GetEditorValue and SetEditorValue.

Some edge cases. If an editor does not raise its change event when set to the value it already has, that side is not rewritten. After loading, though, editors and properties are in step, so that side probably already holds the value. If the rule is null, OnLoad closes the dialog and EditorChanged returns before the linking check, so the checkbox can never act. The value copied is whatever GetEditorValue returned for the changed side. SetEditorValue already accepts strings in that form, since OnLoad feeds it property values. Sides keeps its order and the Array.IndexOf lookups are unchanged. CopyToOtherSides only loops over indices and skips the one it came from.

I also update the file header and the class summary so they describe the new path. The header currently says an editor change writes "the property"; with the box checked it writes all four. I leave alone the comment that only the changed side of the preview is redrawn, because each EditorChanged call still redraws only its own side.

A test should pin down both behaviours. With the box unchecked, setting one editor writes only that property. With it checked, setting one editor writes all four properties to the same value, and the other three editors show it. A preview-originated change with the box checked should reach all four properties. After loading, with the box left unchecked, nothing is written at all, which guards the _updating path. A test that each property is written exactly once per edit would also catch any runaway re-entry.

@@ -3,7 +3,9 @@
  * per side of the selected rule. The constructor builds the controls. OnLoad fills them from the
  * rule while _updating is raised, so loading writes nothing back. An editor change goes through
  * EditorChanged, which writes the property and redraws that side of the preview. A value changed
- * in the preview sets the matching editor, whose own change event then takes the same path. The
+ * in the preview sets the matching editor, whose own change event then takes the same path. When
+ * "Same value on all sides" is checked, EditorChanged also sets the other three editors to the
+ * value; their change events write their sides while _linking stops the copy from repeating. The
  * three subclasses only supply the editor type and the name prefix and suffix.
  */
 using System;
@@ -19,6 +21,7 @@
     /// Base of the Border, Margin and Padding dialogs: the box model preview of the selected rule
     /// and one unit editor per side. A side edited in either place is written to the rule through
     /// CSSProperties, named prefix + side + suffix, for example "marginTop" or "borderLeftWidth".
+    /// With "Same value on all sides" checked, the value is written to all four sides instead.
     /// </summary>
     internal abstract class BoxDialog : Form
     {
@@ -42,6 +45,16 @@
         /// straight back to the rule.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// When checked, a value entered for one side, in an editor or in the preview, is given
+        /// to all four sides. Unchecked each time the dialog opens.
+        /// </summary>
+        private CheckBox _chkAllSides;
+        /// <summary>
+        /// True while CopyToOtherSides sets the other three editors, so their own change events
+        /// write their sides without copying the value on again.
+        /// </summary>
+        private bool _linking;
 
         protected BoxDialog(CSSProperties cssProperties, BoxMode boxMode, string prefix, string suffix, string title)
         {
@@ -72,6 +85,14 @@
                 _editors[i] = editor;
                 this.Controls.Add(editor);
             }
+
+            // Below the four rows, where a fifth label would sit (y 182). Checking it changes
+            // nothing by itself; the next side changed is copied to the others.
+            _chkAllSides = new CheckBox();
+            _chkAllSides.Text = "Same value on all &sides";
+            _chkAllSides.AutoSize = true;
+            _chkAllSides.Location = new Point(380, 22 + Sides.Length * 40);
+            this.Controls.Add(_chkAllSides);
 
             Button btnClose = new Button();
             btnClose.Text = "Close";
@@ -104,7 +125,7 @@
                 return;
             }
             // Raised so that SetEditorValue below does not feed each loaded value back through
-            // EditorChanged.
+            // EditorChanged, nor copy it to the other sides.
             _updating = true;
             _preview.UpdateBoxValue(_cssProperties);
             for (int i = 0; i < Sides.Length; i++)
@@ -130,6 +151,31 @@
             _cssProperties.SetPropertyValue(this.PropertyName(Sides[i]), value, CSSChangedInvoker.PropertyWindow);
             // Only the changed side of the preview is redrawn, not the whole box.
             _preview.UpdateBoxValue(_boxMode, Sides[i], value);
+            // A value copied from another side stops here; only the side the user changed
+            // passes its value on.
+            if (_chkAllSides.Checked && !_linking)
+                this.CopyToOtherSides(i, value);
+        }
+
+        /// <summary>
+        /// Sets every editor but _editors[index] to value. Each set raises that editor's change,
+        /// so EditorChanged writes the side to the rule and redraws it in the preview.
+        /// </summary>
+        private void CopyToOtherSides(int index, string value)
+        {
+            _linking = true;
+            try
+            {
+                for (int i = 0; i < Sides.Length; i++)
+                {
+                    if (i != index)
+                        this.SetEditorValue(_editors[i], value);
+                }
+            }
+            finally
+            {
+                _linking = false;
+            }
         }
 
         private void preview_BoxValueChanged(object sender, BoxValueChangedEventArgs eArgs)
@@ -139,7 +185,8 @@
             int i = Array.IndexOf(Sides, eArgs.BoxSide);
             if (eArgs.BoxMode != _boxMode || i < 0)
                 return;
-            // Setting the editor raises its change, which writes the rule.
+            // Setting the editor raises its change, which writes the rule and, with "Same value
+            // on all sides" checked, the other three sides as well.
             this.SetEditorValue(_editors[i], eArgs.Value + "px");
         }
     }
